Content objects whose type is missing, misspelled or newer than this client are read without complaint: they come back as image content or as a bare content object with no type set. Code that checks payloads before they ship, such as contract tests or a preview, cannot tell that from a correct read.

Let whoever sets up the converter ask for such objects to be refused with a JSON error saying what is wrong with the type. This should also cover content nested inside other content where the serializer settings decide how it is read. Converters set up as today must behave as they do now.

The converter chooses a model from the "type" property, and, apart from a value that is neither a string nor null, which makes GetString throw, every path where that choice fails ends in a usable object. In GetContentType a value that Enum.TryParse cannot read gives ContentType.Unknown, and the switch in GetDeserializedContent maps Unknown to ContentWithImage. A value that parses but has no arm reaches the last arm, which builds a BaseContent without setting its Type. Neither result tells the caller that the payload was wrong.

That leniency is sensible in a running app, where an older client should show something when a newer server sends a type it does not know. It is unhelpful for a caller whose purpose is to check payloads. The two needs conflict, so I want a choice on the converter, with the lenient reading as the default.

Take {"type":"carousel","order":3,"text":"Hi"}, assuming ContentType has no such member. Today TryParse fails, the type becomes Unknown, and the object is deserialized as ContentWithImage. With RejectUnrecognisedTypes set to true, the same object ends in a JsonException reading: Content type "carousel" is not recognised. With the property left alone, the path through TryParse is the one it takes now.

A second input shows why testing for Unknown would not be enough. For {"type":"99"}, Enum.TryParse succeeds, because it accepts numeric text and returns a value that need not belong to any member. If no member has the value 99, the object falls to the last arm and comes back as a BaseContent with no type. It also accepts comma-separated names. The strict path therefore compares the text with Enum.GetNames, ignoring case, and "99" is refused with the same kind of message as "carousel".

Comparing names is slightly narrower than TryParse in one more respect. TryParse ignores surrounding white space, so " headline " parses today, while the strict comparison refuses it. I think that is right for a checking mode, since such a value is almost certainly a mistake by the sender. Differences in case, such as "Headline" against "headline", remain acceptable in both modes.

The literal name "unknown" needs a decision, because Unknown is itself a member of the enum. I keep accepting it in strict mode: it is a defined name, and the switch has an explicit arm for it. What strict mode refuses is text that names nothing, and a sender who writes "unknown" has at least said something this contract defines. The object still becomes a ContentWithImage.

A missing type needs more care than returning Unknown at the end of the scan. The lookup skips nested objects and arrays whole and reacts to property names, but it has no case for the closing brace of the object it is looking at. Its reader is a copy that probably covers the rest of the payload, so for an object without a type it can run on and meet a "type" that belongs to an enclosing object. Strict mode cannot rely on that answer.

So the scan gets an EndObject case guarded by RejectUnrecognisedTypes. Nested objects are consumed by Skip, which means the first closing brace the loop meets belongs to the object being read, and throwing there is accurate. For {"order":1,"text":"Hi"} the message says that the content has no "type" property. I leave the unguarded scan as it is, because stopping it at the brace could change which model an existing caller receives; that deserves a separate decision.

The value may also be something other than a string. In the present lines a null goes on to TryParse and gives Unknown, while a number makes GetString throw. In strict mode both meet one check on the token type, so "type": null reports that the type must be a string but is Null, and "type": 3 reports Number. The caller gets a JsonException naming the actual problem in either case.

One gap would remain if only the text were checked. A name can be a real member of ContentType and still have no arm in the switch, for instance when someone extends the enum and forgets the model. I put a guarded discard arm ahead of the existing one, so strict mode throws there too and says that the type has no model to read it. The plain discard arm stays last and still serves the default mode.

Nested content matters as well, since BaseContentList probably holds further content objects, and the Deserialize calls currently pass no options. A strict converter registered by the caller would then not be consulted for those inner objects. I give the calls an options instance whose only addition is this same converter, and null otherwise, which is what omitting the argument means. The converter is declared for BaseContent, and the default CanConvert matches that exact type, so reading an Image or a Button with these options does not come back into Read in a loop.

Passing on the options that Read receives would look simpler, but it would apply the caller's naming policies and converters to every model, including in default mode, and so change results for people who asked for nothing. The separate instance avoids that. It is built once, when the property is set, because each options instance keeps its own type metadata and building one per read would be wasteful. A converter attribute placed directly on a model's property still takes precedence over options, so content read that way stays outside the strict check, and the documentation on the property says so.

For the switch itself I prefer an init-only property to a constructor argument. The class keeps its implicit parameterless constructor, which a JsonConverter attribute needs, and a caller writes the choice by name in an object initializer. The value is fixed after construction, so concurrent reads always see one mode. GetContentType and GetDeserializedContent become instance methods to consult it; both are private, so no other class is affected.

Tests should go through JsonSerializer with the converter registered. In strict mode they should expect a JsonException for a missing type, a null, a number, "carousel" and "99", and a normal read for "Headline". A typeless object inside an array, followed by the parent's own "type", should be refused rather than borrowing that value. A buttons block with a bad inner type is worth a case once it is checked how BaseContentList declares its items. With the property unset, "carousel" must still give a ContentWithImage.

@@ -4,7 +4,8 @@
  * object to JsonSerializer for the matching model or builds a plain BaseContent and fills its
  * order and text by walking the tokens itself. Every step that consumes the object gets the
  * caller's reader by ref, so that reader ends on the object's closing brace. Write is not
- * supported, so the converter works only for reading.
+ * supported, so the converter works only for reading. An object whose type is not recognised still
+ * gets a fallback model by default; RejectUnrecognisedTypes makes it a JsonException instead.
  */
 using System;
 using System.Text;
@@ -23,6 +24,27 @@
     /// </summary>
     private static readonly byte[] _typeNameUtf8 = "type"u8.ToArray();
 
+    /// <summary>
+    /// Options for reading the models when unrecognised types are rejected; null means default
+    /// serializer settings. Built once, because each options instance keeps its own type metadata.
+    /// </summary>
+    private readonly JsonSerializerOptions? _modelOptions;
+
+    /// <summary>
+    /// When true, an object whose "type" is missing, is not a string, or names no content type that
+    /// has a model is refused with a JsonException. When false, the default, an unrecognised type
+    /// falls back to ContentWithImage or a plain BaseContent.
+    /// </summary>
+    /// <remarks>
+    /// Also covers BaseContent nested inside a model, except where the model's own property names a
+    /// converter by attribute, because that attribute wins over serializer options.
+    /// </remarks>
+    public bool RejectUnrecognisedTypes
+    {
+        get => _modelOptions != null;
+        init => _modelOptions = value ? new JsonSerializerOptions { Converters = { this } } : null;
+    }
+
     public override BaseContent Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartObject)
@@ -34,8 +56,8 @@
         // still sits on the opening brace.
         var contentType = GetContentType(reader);
 
-        // The nested Deserialize calls pass no options, so they use default serializer settings,
-        // not the options given to Read.
+        // The nested Deserialize calls never get the options given to Read. They use default
+        // serializer settings, plus this converter when unrecognised types are rejected.
         var baseContent = GetDeserializedContent(ref reader, contentType);
 
         if (baseContent == null)
@@ -91,32 +113,34 @@
         return new BaseContent();
     }
 
-    private static BaseContent? GetDeserializedContent(
+    private BaseContent? GetDeserializedContent(
         ref Utf8JsonReader reader,
         ContentType contentType)
     {
         // Headline reads nothing and leaves the reader for the loop in Read. Unknown and
-        // IconAndText both map to ContentWithImage, and an unmatched type yields a BaseContent
-        // whose Type is not set.
+        // IconAndText both map to ContentWithImage. An unmatched type is an error when
+        // unrecognised types are rejected, else it yields a BaseContent whose Type is not set.
         return contentType switch
         {
             ContentType.Headline => new BaseContent { Type = contentType },
-            ContentType.Unknown => JsonSerializer.Deserialize<ContentWithImage>(ref reader),
-            ContentType.Image => JsonSerializer.Deserialize<Image>(ref reader),
-            ContentType.Buttons => JsonSerializer.Deserialize<Buttons>(ref reader),
-            ContentType.ButtonsBlock => JsonSerializer.Deserialize<BaseContentList>(ref reader),
-            ContentType.PrimaryButton => JsonSerializer.Deserialize<Button>(ref reader),
-            ContentType.SecondaryButton => JsonSerializer.Deserialize<Button>(ref reader),
-            ContentType.BodyText => JsonSerializer.Deserialize<ContentWithMarkdown>(ref reader),
-            ContentType.ExtraText => JsonSerializer.Deserialize<ContentWithMarkdown>(ref reader),
-            ContentType.BulletAndText => JsonSerializer.Deserialize<ContentWithStyle>(ref reader),
-            ContentType.NumberAndText => JsonSerializer.Deserialize<ContentWithNumber>(ref reader),
-            ContentType.IconAndText => JsonSerializer.Deserialize<ContentWithImage>(ref reader),
+            ContentType.Unknown => JsonSerializer.Deserialize<ContentWithImage>(ref reader, _modelOptions),
+            ContentType.Image => JsonSerializer.Deserialize<Image>(ref reader, _modelOptions),
+            ContentType.Buttons => JsonSerializer.Deserialize<Buttons>(ref reader, _modelOptions),
+            ContentType.ButtonsBlock => JsonSerializer.Deserialize<BaseContentList>(ref reader, _modelOptions),
+            ContentType.PrimaryButton => JsonSerializer.Deserialize<Button>(ref reader, _modelOptions),
+            ContentType.SecondaryButton => JsonSerializer.Deserialize<Button>(ref reader, _modelOptions),
+            ContentType.BodyText => JsonSerializer.Deserialize<ContentWithMarkdown>(ref reader, _modelOptions),
+            ContentType.ExtraText => JsonSerializer.Deserialize<ContentWithMarkdown>(ref reader, _modelOptions),
+            ContentType.BulletAndText => JsonSerializer.Deserialize<ContentWithStyle>(ref reader, _modelOptions),
+            ContentType.NumberAndText => JsonSerializer.Deserialize<ContentWithNumber>(ref reader, _modelOptions),
+            ContentType.IconAndText => JsonSerializer.Deserialize<ContentWithImage>(ref reader, _modelOptions),
+            _ when RejectUnrecognisedTypes =>
+                throw new JsonException($"Content type \"{contentType}\" has no model to read it"),
             _ => new BaseContent()
         };
     }
 
-    private static ContentType GetContentType(
+    private ContentType GetContentType(
         Utf8JsonReader lookupReader)
     {
         // Only top-level properties are checked, because nested objects and arrays are skipped
@@ -129,10 +153,19 @@
                 case JsonTokenType.StartArray:
                     lookupReader.Skip();
                     break;
+                case JsonTokenType.EndObject when RejectUnrecognisedTypes:
+                    // Nested objects are skipped above, so this brace closes the object being read,
+                    // and any "type" after it belongs to other content.
+                    throw new JsonException("Content has no \"type\" property");
                 case JsonTokenType.PropertyName:
                     if (lookupReader.ValueTextEquals(_typeNameUtf8))
                     {
                         lookupReader.Read();
+                        if (RejectUnrecognisedTypes)
+                        {
+                            return ParseRecognisedType(ref lookupReader);
+                        }
+
                         // Matching ignores case. A null or unrecognised value gives Unknown, as
                         // does a missing "type", and a non-string value makes GetString throw.
                         if (!Enum.TryParse<ContentType>(lookupReader.GetString(), true, out var contentType))
@@ -150,6 +183,29 @@
         return ContentType.Unknown;
     }
 
+    private static ContentType ParseRecognisedType(ref Utf8JsonReader valueReader)
+    {
+        if (valueReader.TokenType != JsonTokenType.String)
+        {
+            throw new JsonException(
+                $"Content \"type\" must be a string, but it is {valueReader.TokenType}");
+        }
+
+        var typeName = valueReader.GetString() ?? string.Empty;
+
+        // Enum.TryParse also takes numbers and comma-separated names, so "99" could pass as a value
+        // that no member has. Here only a member's own name counts, in any case.
+        foreach (var name in Enum.GetNames<ContentType>())
+        {
+            if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<ContentType>(name);
+            }
+        }
+
+        throw new JsonException($"Content type \"{typeName}\" is not recognised");
+    }
+
     private static void ReadAndAssignPropertyValue(ref Utf8JsonReader reader, BaseContent baseContent)
     {
         var fieldName = reader.GetString() ?? string.Empty;
